CountdownText miscounts in several situations. Giving an inactive countdown that has never been awake a positive time makes it run one second too long. Reading floatValue before the component wakes returns one less than the configured time. A countdown that ends with the Stop action stays on 1, or shows -1 if it was set to zero while running. Exactly three seconds reads 4 while game time stands still.

The value should always be the real seconds left, the display should round them up, and Stop should leave zero showing. Configured start values and the other zero actions must keep working.

The trouble comes from two encodings that share the work of this class. The time left is stored one second higher than the public value, and a single integer serves as the last number shown, as a request to redraw, as a mark for being over and as a mark that nobody has used the setter yet. The shift and the mark for an unused setter are explained in comments, the redraw request and the mark for being over are not, and together they give wrong results in cases that are easy to reach.

The worst case is an inactive object. The setter writes value + 1f and calls StartCountdown, which calls SetActive(true) before it gives _intValue its int.MaxValue. When the object has never been awake and its parents are active, Unity runs Awake inside that SetActive call. Awake then still finds _intValue at zero, takes the stored number for a serialized one and adds one again.

With numbers: assigning 5 to such an object stores 6, Awake turns it into 7, and the getter answers 6. After a first frame of 0.02 seconds the stored value is 6.98 and the text reads 6. If 5 is stored as 5 and Awake leaves it alone, the getter answers 5, the first frame leaves 4.98, and the text reads 5.

The shift also leaks in the other direction. Until Awake has run, a serialized value of 10 is still stored as 10, while the getter already subtracts one and returns 9. Code that reads the length of a countdown on an object that has not woken gets a wrong answer with no sign that anything is off.

The end of the countdown is wrong too. Suppose 0.01 seconds are left, stored as 1.01, and a frame takes 0.02. The stored value becomes 0.99, the truncated count is 0, and Done runs. For Stop it passes _intValue to UpdateText, and that field still holds the previous number, so a 1 stays on display for good. If the setter receives zero during a run, _intValue becomes -1 and the next frame prints -1.

I could patch these one by one: set _intValue before SetActive, pass a literal zero in Done, and make the getter ask whether Awake has run. That would leave the shift in place, and every later reader would still have to work out which form of the number is held at which moment. Storing the plain seconds removes the first two faults at the root, so I prefer to rewrite the bookkeeping.

So _floatValue holds the seconds left in every phase, and the getter and setter pass it through unchanged. It keeps its name and its SerializeField attribute. What scenes and prefabs hold is already the unshifted number, because the extra second is only added at run time, in Awake or in the setter, so existing assets need no conversion.

The integer splits into two fields with one meaning each. A boolean records that floatValue has been assigned, and Start uses it to decide whether the serialized value still matters. It has to become true for zero and negative values as well, because today those also stop Start from disabling the component. The other field is the number last handed to UpdateText, with a named constant for the moment when a fresh countdown has not shown anything. StartCountdown resets it, so restarting with the same length still redraws.

Rounding moves from storage to display. Truncating the shifted number gives 3 for 2.5 seconds, and Mathf.CeilToInt on the plain number gives 3 too. The two differ only at exact whole seconds: with a delta time of zero, a length of 3 is stored as 4 today and reads 4, whereas the ceiling reads 3. It also means that exactly zero seconds counts as finished, where the present lines would show 1 until some more time passes. I consider both the right reading of a countdown.

For a negative remainder such as -0.01 the ceiling is 0, and for larger overshoots it is below zero, so the existing test for a count of zero or less still catches every finished case. I do not clamp the value at zero. The getter can return a slightly negative number after the end today, and some caller probably compares against that, so I leave it as it is.

The threshold in Start has to follow the storage. It compares against 1.001f because Awake has added one; on plain seconds the same limit is 0.001f. A serialized value of zero therefore still ends with the component disabled and an empty text, and one of 0.5 still starts. I give the limit a name, since the bare number already needed a comment to be understood.

Setting zero or less keeps its timing. The setter does not finish the countdown itself; if the component is enabled, the next Update finds no time left and calls Done. If it has already been stopped and disabled, nothing further happens. For Stop the display now becomes zero instead of -1, while deactivating and destroying the object do what they do now.

TimerText derives from this class and overrides UpdateText(int), passing the number to UIUtils.GetStringForSeconds. The signature stays, so it compiles unchanged, but at the end of a stopped countdown it now receives 0 where it used to receive 1 or -1. A formatter for seconds probably handles zero well, though that is worth checking once on screen. I note at UpdateText that zero is passed, because other overrides would need to know it.

Tests should pin down the cases that differ. Assigning 5 to an inactive, never awake object must read back 5 straight away and show 5 after a short first frame. A serialized 10 must read as 10 before Awake. A Stop countdown must end on 0, both by running out and by being set to zero midway, and a length of 3 with time scale zero must show 3. One more check should confirm that a serialized zero leaves the text empty and the component disabled.

@@ -1,7 +1,8 @@
 /*
- * Counts seconds down in a Text, showing whole seconds through _format. Internally _floatValue is
- * kept one higher than the public value, and an _intValue of zero marks that the setter has not
- * run, so Awake and Start can tell a serialized start value from one set in code.
+ * Counts seconds down in a Text, showing whole seconds through _format. _floatValue always holds
+ * the real seconds left; rounding up to whole seconds happens only for display. The countdown
+ * starts either from the serialized value, in Start, or from a value set in code at any time,
+ * even before Awake. _setInCode tells Start which of the two applies.
  */
 using Game.Common;
 using Game.Localization;
@@ -14,15 +15,28 @@
 	{
 		public enum ZeroAction
 		{
+			// Leaves zero on display and disables the component.
 			Stop,
 			DeactivateGameObject,
 			DestroyGameObject
 		}
 
+		// A serialized value has to be above this many seconds to start a countdown.
+		private const float MinSerializedSeconds = 0.001f;
+
+		// Held by _shownCount while a fresh countdown has not shown any number yet.
+		private const int NothingShown = -1;
+
+		// Seconds left, exactly as serialized or as set through floatValue.
 		[SerializeField]
 		private float _floatValue;
 
-		private int _intValue;
+		// The whole seconds last handed to UpdateText.
+		private int _shownCount = NothingShown;
+
+		// True once floatValue has been assigned, whatever the value was. Start then no longer
+		// treats _floatValue as a serialized start value.
+		private bool _setInCode;
 
 		[SerializeField]
 		private Text _text;
@@ -37,31 +51,23 @@
 		{
 			get
 			{
-				// Stored one higher so truncation in Update shows 1 during the last second and
-				// reaches 0 only once the public value is negative.
-				return _floatValue - 1f;
+				return _floatValue;
 			}
 			set
 			{
-				_floatValue = value + 1f;
+				_floatValue = value;
+				_setInCode = true;
+				// With no time left there is nothing to start: if the component is enabled, the
+				// next Update notices and runs the zero action.
 				if (0f < value)
 				{
 					StartCountdown();
-				}
-				else
-				{
-					_intValue = -1;
 				}
 			}
 		}
 
 		protected virtual void Awake()
 		{
-			if (_intValue == 0)
-			{
-				// Applies the same +1 shift to a serialized value the setter never saw.
-				_floatValue++;
-			}
 			if (_text == null)
 			{
 				_text = GetComponentInChildren<Text>();
@@ -75,10 +81,10 @@
 				_format = Localization.Localization.GetText(_format, true);
 			}
 			_text.text = string.Empty;
-			if (_intValue == 0)
+			if (!_setInCode)
 			{
-				// Greater than 1.001 means a serialized value above about 0.001 seconds.
-				if (1.001f < _floatValue)
+				// Only the serialized value is left to decide whether there is anything to count.
+				if (MinSerializedSeconds < _floatValue)
 				{
 					StartCountdown();
 				}
@@ -99,33 +105,47 @@
 			GameObject gameObject = base.gameObject;
 			if (!gameObject.activeInHierarchy)
 			{
+				// May run Awake right here, so Awake must leave _floatValue alone.
 				gameObject.SetActive(true);
 			}
-			_intValue = int.MaxValue;
+			// Makes the next Update draw even if the number equals the one shown before.
+			_shownCount = NothingShown;
 			base.enabled = true;
 		}
 
 		private void Update()
 		{
 			_floatValue -= Time.deltaTime;
-			// Example: 2.5 s left is stored as 3.5 and shows 3.
-			int count = (int)_floatValue;
+			int count = GetWholeSeconds(_floatValue);
 			if (count <= 0)
 			{
 				Done();
 			}
-			else if (_intValue != count)
+			else if (_shownCount != count)
 			{
-				_intValue = count;
-				UpdateText(_intValue);
+				ShowCount(count);
 			}
+		}
+
+		// Rounds up, so the last second shows 1 and only a finished countdown gives 0 or less.
+		// Example: 2.5 s left shows 3, and exactly 3 s left shows 3 as well.
+		private static int GetWholeSeconds(float seconds)
+		{
+			return Mathf.CeilToInt(seconds);
+		}
+
+		private void ShowCount(int count)
+		{
+			_shownCount = count;
+			UpdateText(count);
 		}
 
 		protected virtual void Done()
 		{
 			if (_zeroAction == ZeroAction.Stop)
 			{
-				UpdateText(_intValue);
+				// The last number shown is usually 1, so zero has to be drawn explicitly.
+				ShowCount(0);
 				base.enabled = false;
 			}
 			else if (_zeroAction == ZeroAction.DeactivateGameObject)
@@ -137,9 +157,10 @@
 			{
 				Object.Destroy(base.gameObject);
 			}
-			_intValue = -1;
 		}
 
+		// Receives each new number of whole seconds left, and 0 when the countdown ends with
+		// ZeroAction.Stop.
 		protected virtual void UpdateText(int count)
 		{
 			UpdateText((object)count);
